Some keys still come out as raw text on the keyboard help page. A mod hotkey bound to Space, Enter, Escape, Tab, Insert, Delete or a punctuation key is read as "SPACE", "ESC" or a bare "," instead of its name. In the game's-buttons section, a side-specific Shift, Control or Alt, or any numpad key, is read as a hex code like "key A0". Every key should be named the way a person would say it.

Two functions turn keys into speech. `Word` lowercases one part of a hotkey and matches it against a fixed set of names. Anything it does not know falls through to `part.ToUpperInvariant()`. That works for letters, digits and F-keys, but it is wrong for named keys. "space" becomes "SPACE", "esc" becomes "ESC", "delete" becomes "DELETE". Punctuation such as ",", "." or "/" comes through unchanged, and a screen reader may say it or skip it. `VkName` covers the other side, Eden's key codes, and its fallback is `$"key {vk:X2}"`. It names the generic Shift, Control and Alt codes 0x10, 0x11 and 0x12. It does not name the left and right variants, 0xA0 to 0xA5, or any numpad code from 0x60 to 0x6F. All of those come out as a hex number.

The two tables also disagree with each other. `VkName` already says "Comma", "Period", "Slash", "Grave", "Space", "Enter", "Tab", "Escape", "Insert" and "Delete". `Word` says none of them. I want to keep each fallback as it is, because uppercasing is right for letters and F-keys and the hex form is a fair last resort. The fix is to fill in the missing arms, not to rewrite the lookup. Converting a hotkey string into a virtual-key code and reusing `VkName` would be tidier in theory. It would mean guessing every spelling Settings might write, and the current switch already takes aliases like "pgup" or "pageup". So I add aliases in the same style: "esc" or "escape", "del" or "delete", "ins" or "insert", "enter" or "return". The names match `VkName` exactly, so the same key reads the same way in both sections of the page.

For `VkName` I add the six side-specific modifiers as "Left Shift" through "Right Alt". For the numpad I add a range arm, `>= 0x60 and <= 0x69`, spoken as "Numpad 0" to "Numpad 9". The operator keys 0x6A, 0x6B, 0x6D, 0x6E and 0x6F get their own names. 0x6C, the separator, stays on the hex fallback. None of the new arms overlaps an existing one: letters end at 0x5A, F-keys start at 0x70, and the punctuation codes start at 0xBA. The switch order does not matter for them.

Examples. A Settings value of "Ctrl+Space" now gives "Control+SPACE" and will give "Control+Space". A value of "Shift+," gives "Shift+," and will give "Shift+Comma". If Eden's left stick modifier is 0xA0, the line now says "Hold key A0 for a slow push." It will say "Hold Left Shift for a slow push." A d-pad bound to 0x68, 0x64, 0x62 and 0x66 reads "key 68, key 64, key 62 and key 66" and will read "Numpad 8, Numpad 4, Numpad 2 and Numpad 6".

A caller sees only the changed spoken text for these codes. The test harness builds its sent-key log through `VkName`, so any of its expectations that use a side modifier or numpad code would now see the name. I expect those tests mostly use the already-named codes, but that still has to be checked. Tests should cover `Words("ctrl+esc")` giving "Control+Escape", `VkName(0xA2)` giving "Left Control", `VkName(0x60)` giving "Numpad 0", and `VkName(0x6C)` still giving "key 6C".

@@ -37,6 +37,16 @@
         "\\" => "Backslash",
         "'" => "Apostrophe",
         ";" => "Semicolon",
+        "," => "Comma",
+        "." => "Period",
+        "/" => "Slash",
+        "`" => "Grave",
+        "space" => "Space",
+        "enter" or "return" => "Enter",
+        "tab" => "Tab",
+        "esc" or "escape" => "Escape",
+        "ins" or "insert" => "Insert",
+        "del" or "delete" => "Delete",
         "pgup" or "pageup" => "Page Up",
         "pgdn" or "pagedown" => "Page Down",
         "backspace" => "Backspace",
@@ -191,6 +201,12 @@
         0xBD => "Minus", 0xBB => "Equals", 0xDB => "Left bracket", 0xDD => "Right bracket",
         0xDC => "Backslash", 0xDE => "Apostrophe", 0xBA => "Semicolon", 0xBC => "Comma",
         0xBE => "Period", 0xBF => "Slash", 0xC0 => "Grave",
+        // Eden's map may hold the side-specific modifiers and the numpad, so those are named too.
+        0xA0 => "Left Shift", 0xA1 => "Right Shift", 0xA2 => "Left Control", 0xA3 => "Right Control",
+        0xA4 => "Left Alt", 0xA5 => "Right Alt",
+        >= 0x60 and <= 0x69 => $"Numpad {vk - 0x60}",
+        0x6A => "Numpad multiply", 0x6B => "Numpad plus", 0x6D => "Numpad minus",
+        0x6E => "Numpad period", 0x6F => "Numpad slash",
         _ => $"key {vk:X2}",
     };
 
